The percentage column in the real-estate certification summary does not always add up to 100. Each subject's share is rounded to two decimals on its own, so three equal owners get 33.33 each, 99.99 in all. Printed templates also cannot show the share or a total for it, because neither is offered as a merge field.

The shares should close to exactly 100.00, with no row moving more than one hundredth from its present value and rows keeping their order. The percentage and its column total should be available to templates. A certification whose millesimi total zero should keep failing as it does today.

The model constructor adds up the millesimi of all the rows, then walks the rows by subject name and gives each one a Percentuale, which is its millesimi over that sum, times 100, rounded to two decimals. Every row is correct when read alone. The trouble is that the rounding happens row by row and nothing afterwards looks at the column as a whole. The comment beside the computation even admits that the column need not reach 100.

Three subjects with 100 millesimi each show it best. The sum is 300, each exact share is 33.333 and so on, and each row receives 33.33. The column adds up to 99.99. The error can go the other way too: six subjects with 100 each have an exact share of 16.666 and so on, every one rounds up to 16.67, and the column reaches 100.02. In a document that certifies how an income is divided, a total other than 100 invites questions.

The second gap is in the merge fields. The row definition registers Soggetto, Millesimi, Catastale, Effettiva, Ici and Imu, but not Percentuale, although the constructor computes it. The summary registers totals for millesimi, catastale, effettiva and imu, with nothing for the percentages. So a template author who picks from the registered fields probably cannot place the share at all. The two gaps belong together: once the column and its total can be printed, a total of 99.99 becomes plain to see, so I want the figures to close before I offer them.

For the closing I consider giving the whole leftover to the last row. It is short to write, but it lands on whichever subject comes last alphabetically, and with many rows it could move that subject by several hundredths. The result would be hard to defend to the person concerned. Truncating every share and handing out the remainder is the classic alternative, yet it starts from truncated figures rather than from the rounded ones produced today, which makes it harder to see which rows stay as they are.

So I keep the present rounding as the starting point and correct only what is missing. AssegnaPercentuali works out the exact share of each row, assigns the rounded one, and compares the column with 100. The leftover is a whole number of hundredths, since every rounded share has at most two decimals. It then goes out one hundredth at a time to the rows whose rounding moved them furthest in the opposite direction. When the column already makes 100 the method returns early, and every row holds the same value it gets now.

One hundredth per row is always enough. Rounding moves a share by at most 0.005, so a leftover of one hundredth needs at least two rows that lost something, a leftover of two hundredths needs at least four, and so on. There are therefore always more candidates than steps, and Take never runs short. The same argument holds for the surplus, with the rows that were rounded up.

It also means that a subject with zero millesimi is left alone. Its exact share is zero, its rounded share is zero, and its Scarto is zero, so it always sorts behind rows that really lost something. A surplus likewise comes only off rows that were rounded up, so with ordinary non-negative millesimi no share can fall below zero.

Ties are common, because equal owners are common. Among rows with the same Scarto I take the one with more millesimi first, since a hundredth weighs least there. If that is equal as well, the LINQ ordering is stable and the rows keep the order they have in Righe, which is the order by name. The outcome is therefore repeatable for the same data, with no dependence on chance.

With the new lines the three equal subjects get 33.34, 33.33 and 33.33, which makes 100.00, and the extra hundredth goes to the first by name. The six equal subjects start from 100.02, so two hundredths come off: the first two get 16.66, the other four keep 16.67, and the column is 100.00. A split of 600, 300 and 100 has exact shares of 60, 30 and 10, leaves nothing over, and is unaffected.

The sorting for the correction works on a separate list of QuotaPercentuale objects, so Righe itself is never reordered. Each of those objects holds the row, its rounded share and the Scarto, all fixed when it is built. I store the Scarto instead of deriving it from the row's Percentuale, because that value changes while the correction runs and a derived figure would shift underneath it.

The computation moves out of the loop because the leftover is known only when all rows exist. That makes the separate sum over item.Prospetti unnecessary: Righe holds the same millesimi by then, and TotMillesimi sums them. I read that property once into a local, since it walks the list on each access. If the total is zero and there are rows, the division still throws DivideByZeroException out of the constructor, only after the rows have been copied. Printing zero shares for such data would hide an incomplete certification, so I do not soften it. With no rows at all the method returns at once, just as the present loop does nothing.

TotPercentuale follows its neighbours and sums Righe on every read. It is not a constant 100, because Percentuale can be set from outside and a total must report what the rows hold. For an empty list it gives 0. I register it beside the millesimi total with a label in the same style, and Percentuale among the row fields. The existing field names stay as they are, Ici included, because templates may already refer to them.

The visible effect is that some rows differ by 0.01 from what they show today, so a certification printed again may not match an earlier copy in the last digit. That is inherent in asking the column to close, and it happens only where the old column did not add up. The comments that describe per-row rounding become false and have to go, and the summary at the top of the class needs to describe the new step.

A test should build summaries from the model and pin the three equal subjects and the six equal ones with their exact values, so that both directions and the tie rule are covered. It should also check that a split with no leftover keeps its plain rounded shares, that a zero-millesimi subject beside three equal ones stays at zero, and that the rows remain sorted by name. An all-zero certification should still throw DivideByZeroException, and one without rows should give a TotPercentuale of 0. Finally, it is worth checking that both new fields resolve in a real template, since that depends on how the merge engine reads them.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary of a real-estate certification: the certification's header values plus one
  * RigaRiepilogo per subject row, each with its share of the total millesimi. The model constructor
- * sums the millesimi once, then walks the rows sorted by subject name, copying the amounts and
- * computing each percentage against that sum. The index constructor fills ten equal rows instead.
+ * walks the rows sorted by subject name, copying the amounts, and then assigns the percentages over
+ * the whole column, so that the rounded shares add up to exactly 100. The index constructor fills
+ * ten equal rows instead.
  * The TotX properties are recomputed from Righe on every read, while RenditaCatastale,
  * RenditaEffettiva and ImuVersata keep the header figures, so the two sets can differ.
  * FillMergeFields registers the header fields and a collection node whose children come from
@@ -58,10 +59,6 @@
             RenditaEffettiva = item.RenditaEffettiva;
             ImuVersata= item.ImuVersata;
 
-            // Summed once before the loop, so that every row divides by the same total; a zero
-            // total makes the division below throw DivideByZeroException.
-            var totMillesimi = item.Prospetti.Sum(x => x.Millesimi);
-
             Righe = new List<RigaRiepilogo>();
             // Rows are added in ascending order of Soggetto.Denominazione, and Righe keeps that
             // order.
@@ -73,12 +70,85 @@
                 riepilogo.Effettiva = riga.RenditaEffettiva;
                 riepilogo.Catastale = riga.RenditaCatastale;
                 riepilogo.Imu = riga.ImuVersata;
-                // Each percentage is rounded on its own, so the column need not add up to exactly
-                // 100: three rows of one third each give 33.33, totalling 99.99.
-                riepilogo.Percentuale = System.Math.Round((riepilogo.Millesimi / totMillesimi) * 100,2);
 
                 Righe.Add(riepilogo);
             }
+
+            // Only now are all the rows known, and the percentages have to close over all of them.
+            AssegnaPercentuali();
+        }
+
+        /// <summary>
+        /// Smallest amount by which a percentage can be corrected: one unit of the second decimal.
+        /// </summary>
+        private const decimal PassoPercentuale = 0.01m;
+
+        /// <summary>
+        /// Sets Percentuale on every row, rounded to two decimals, so that the column adds up to
+        /// exactly 100. What the rounding leaves over is spread one hundredth at a time over the
+        /// rows that the rounding moved furthest the other way: three rows of one third each give
+        /// 33.34, 33.33 and 33.33. The order of Righe does not change.
+        /// </summary>
+        private void AssegnaPercentuali()
+        {
+            if (Righe.Count == 0)
+                return;
+
+            // Read once, because the property sums Righe again on every access.
+            var totMillesimi = TotMillesimi;
+
+            var quote = new List<QuotaPercentuale>();
+            foreach (var riga in Righe)
+            {
+                // A zero total makes this division throw DivideByZeroException.
+                var quota = new QuotaPercentuale(riga, (riga.Millesimi / totMillesimi) * 100);
+                riga.Percentuale = quota.Arrotondata;
+                quote.Add(quota);
+            }
+
+            // Positive when the rounded column stays below 100, negative when it goes beyond.
+            var residuo = 100 - TotPercentuale;
+            if (residuo == 0)
+                return;
+
+            var correzione = residuo > 0 ? PassoPercentuale : -PassoPercentuale;
+            var passi = (int)(residuo / correzione);
+
+            // Each rounding error is at most half a step, so there are always more rows with an
+            // error on the right side than steps to assign, and no row is corrected twice.
+            var ordinate = residuo > 0
+                ? quote.OrderByDescending(x => x.Scarto)
+                : quote.OrderBy(x => x.Scarto);
+
+            // On equal errors the larger share comes first, then the order of Righe.
+            var daCorreggere = ordinate
+                .ThenByDescending(x => x.Riga.Millesimi)
+                .Take(passi)
+                .ToList();
+
+            foreach (var quota in daCorreggere)
+            {
+                quota.Riga.Percentuale += correzione;
+            }
+        }
+
+        /// <summary>
+        /// Working data for one row while the percentages are being assigned.
+        /// </summary>
+        private class QuotaPercentuale
+        {
+            public QuotaPercentuale(RigaRiepilogo riga, decimal esatta)
+            {
+                Riga = riga;
+                Arrotondata = System.Math.Round(esatta, 2);
+                Scarto = esatta - Arrotondata;
+            }
+
+            public RigaRiepilogo Riga { get; }
+            public decimal Arrotondata { get; }
+
+            // Positive when the rounding lowered the share, negative when it raised it.
+            public decimal Scarto { get; }
         }
 
 
@@ -94,6 +164,7 @@
             new MergeFieldDefinition(parent, "RenditaEffettiva", "Rendita Effettiva");
             new MergeFieldDefinition(parent, "ImuVersata", "Imu Versata");
             new MergeFieldDefinition(parent, "TotMillesimi", "Tot. Mill.");
+            new MergeFieldDefinition(parent, "TotPercentuale", "Tot. Percentuale");
             new MergeFieldDefinition(parent, "TotCatastale", "Tot. Catastale");
             new MergeFieldDefinition(parent, "TotEffettiva", "Tot. Effettiva");
             new MergeFieldDefinition(parent, "TotImu", "Tot. Imu");
@@ -119,6 +190,11 @@
         /// ArgumentNullException.
         /// </summary>
         public decimal TotMillesimi => Righe.Sum(x => x.Millesimi);
+        /// <summary>
+        /// 100 for a summary built from a certification with at least one row, 0 without rows; it
+        /// follows any later change to the rows.
+        /// </summary>
+        public decimal TotPercentuale => Righe.Sum(x => x.Percentuale);
         public decimal TotCatastale => Righe.Sum(x => x.Catastale);
         public decimal TotEffettiva => Righe.Sum(x => x.Effettiva);
         public decimal TotImu => Righe.Sum(x => x.Imu);
@@ -138,6 +214,7 @@
         {
             new MergeFieldDefinition(parent, "Soggetto");
             new MergeFieldDefinition(parent, "Millesimi");
+            new MergeFieldDefinition(parent, "Percentuale");
             new MergeFieldDefinition(parent, "Catastale");
             new MergeFieldDefinition(parent, "Effettiva");
             new MergeFieldDefinition(parent, "Ici");
